The bomb effect on the 5x5 board plays at a different speed and shape depending on frame rate. Each child's scale is eased a little every frame, so on a slow device or after one long frame a child can pop straight to full size, and each phase always waits for the next frame to begin. Triggering the effect again while it is still playing also continues from the old half-finished state. The effect should follow one fixed timeline of about the same feel as today, catch up after a long frame, and restart cleanly on every drop.

Today each coloured child grows with Vector3.Lerp from its current scale towards maxScale, using blueSpeed, greenSpeed or yellowSpeed times Time.deltaTime as the fraction. When the x scale reaches 0.9 it snaps to maxScale, and an exact Equals check on maxScale moves the state on. The fade-out works the same way towards minScale, with blue snapping at 0.5 or below, green at 0.7 or below, and yellow below 0.2, where the run resets, hides and hands play back through GameState.SetState.

The weakness is that the fraction grows linearly with deltaTime and Lerp clamps it to 1. The feel only matches the tuning at high frame rates. At 10 fps blue's fraction is 10 × 0.1 = 1, so blue jumps from 0.1 straight to 1 on its first frame. Green's fraction is 0.8, so it goes from 0.1 to 0.82 and snaps on the second frame. Yellow's is 0.7, giving 0.73 and then 0.919, which also snaps on the second frame. The whole grow-in collapses into about five frames, with no visible easing on blue.

There is a second effect of the structure. A state change only takes effect on the following frame, because Update runs a single state each time. After one long frame, for example a 0.3 second hitch, the old code puts blue at full size at once, since the fraction 3 clamps to 1. Green then does not start until the next frame, and whatever time the hitch represented is lost.

A third gap is re-entry. SetAction sets action and the flags and moves the object, but it never touches state or the scales. If CheckData1 calls it again while a run is playing, the new run carries on from the old state with the old scales. Also, while blue grows, green and yellow are shown at whatever scale they currently hold. After a finished run that is minScale, because Reset writes it. On the very first run it is probably whatever the prefab sets, because Start only calls Hide.

My plan is to treat the three speed fields as rates per second of an exponential approach and compute each scale in closed form from the time spent in the current phase. For growth the formula is max − (max − min)·exp(−speed·t), and shrinking mirrors it. A new phaseTime field accumulates deltaTime, and each phase ends when phaseTime passes the moment the curve would hit its snap threshold. At 60 fps the old per-frame fraction for blue is 10/60 ≈ 0.167, against 1 − exp(−0.167) ≈ 0.154 for the continuous curve. The new timeline runs slightly slower than the old at that rate, but it has the same shape, and that shape now holds at every rate.

I considered the smaller fix that the current lines suggest: keep the per-frame Lerp but use 1 − exp(−speed·deltaTime) as the fraction. That removes the clamp problem, but it still judges the end of a phase by the scale left from the last frame. It still advances only one phase per frame and drops the leftover time. It also leaves the exact Equals comparison as the only way forward. Working from elapsed time gives exact phase lengths I can reason about, and it makes carrying time over trivial.

The phase lengths follow from the curve. The gap to the target starts at the full span of 0.9, so the time to shrink it to some gap is ln(0.9 / gap) / speed. For growth to growSnap the gap is 0.1, which gives ln 9 / speed: about 0.22 s for blue, 0.27 s for green and 0.31 s for yellow. In the fade-out, blue snaps when the gap to minScale is 0.4, which takes ln 2.25 / 10 ≈ 0.081 s. Green snaps at a gap of 0.6, ln 1.5 / 8 ≈ 0.051 s. Yellow ends the run at a gap of 0.1, ln 9 / 7 ≈ 0.31 s. The whole run therefore lasts about 1.12 s regardless of frame rate. The thresholds become named constants so the timing and the snapping read from one place.

When a grow phase ends, the child snaps to maxScale, the phase length is subtracted from phaseTime, and the state moves on. Update adds deltaTime once and then loops, re-running the switch while action is still set and the state has just changed. With the 0.3 s hitch, blue finishes after about 0.22 s and green starts with about 0.08 s already elapsed. In the same frame green lands at 1 − 0.9·exp(−8 × 0.08) ≈ 0.53 instead of still sitting at its old scale. The loop is bounded. The fade-in states only move forward, and the fade-out either leaves the state unchanged or ends with action false, so at most four passes run per frame.

In the fade-out, each of blue and green either snaps to minScale once phaseTime passes its own time or takes its curve value. Yellow's time triggers the same Reset, Hide, action = false and GameState.SetState(EGameState.UserPlay) sequence as now. The old yellow test is strict, below 0.2, while blue and green use at-or-below. With time compared against the exact crossing moment, that distinction no longer changes anything visible.

The three fade-in methods are copies that differ only in the child, the speed and the next state. I fold them into one method that takes those three as arguments. The Korean comments describing the old Lerp-and-snap approach belong to those bodies and go with them, since they would be false afterwards. The doc comment describing the 60 fps Lerp fraction goes too. A small helper writes a uniform scale with z kept at 1, as minScale and maxScale both have z 1 and the old Lerp never changed z.

Reset now also clears phaseTime, and its summary says so. SetAction calls Reset before Show, so every drop starts from fadein_blue with all three children at minScale and the timer at zero, even mid-run. The unused fade_in and fade_out flags are still set in SetAction exactly as before, and I leave them alone. The header comment and the Update and ProcessFadeOut summaries are updated to describe the timing and the catch-up.

Some things do not change. SetAction keeps its signature, so the call from CheckData1 with dropIndex still compiles and behaves as before. The 3x3 clearing through DeleteData, the E_Bolck spawning and the board updates are untouched. When Time.deltaTime is 0, for instance with timeScale at 0, phaseTime does not move and nothing animates, which matches the old Lerp with a zero fraction. GameState is still set only once, at the end of the run that finishes. An interrupted run never reached that point before either.

A test should drive Update with different fixed step sizes and check two things: the total time until action turns false is about 1.12 s in each case, and the scales at a given elapsed time agree. With a 0.1 s step, blue should read about 0.669 after the first frame rather than 1. A single 0.3 s step from the start should leave blue at maxScale, state at fadein_green and green near 0.53. A second SetAction mid-run should put state back at fadein_blue with all three children at minScale.

@@ -2,8 +2,9 @@
  * Plays a bomb effect on a 5x5 board. SetAction moves the object to the drop position from
  * CheckData1, clears the 3x3 cells around the dropped index and shows the four children. Update
  * then grows the blue, green and yellow children one after another, shrinks the three together,
- * and finally resets, hides itself and returns the game to user play. Start must have found the
- * four children before SetAction runs.
+ * and finally resets, hides itself and returns the game to user play. Every scale is worked out
+ * from the time spent in the current phase, so the run lasts the same at any frame rate. Start
+ * must have found the four children before SetAction runs.
  */
 using UnityEngine;
 
@@ -26,9 +27,21 @@
 
     private int dropIndex;
 
+    // Rates per second of the exponential growth and shrink: after t seconds the gap to the
+    // target is exp(-speed * t) of the full 0.9 gap between minScale and maxScale.
     private float blueSpeed = 10f;
     private float greenSpeed = 8f;
     private float yellowSpeed = 7f;
+
+    // A growing child snaps to maxScale once its scale reaches this.
+    private const float growSnap = 0.9f;
+    // Shrinking children snap to minScale once their scale falls to these.
+    private const float blueShrinkSnap = 0.5f;
+    private const float greenShrinkSnap = 0.7f;
+    private const float yellowShrinkSnap = 0.2f;
+
+    // Seconds spent in the current state, carried over into the next state when a phase ends.
+    private float phaseTime = 0f;
 
     private EBoompState1 state;
 
@@ -55,7 +68,9 @@
     }
 	
 	/// <summary>
-	/// Idle until SetAction sets action; the end of the fade-out clears it again.
+	/// Idle until SetAction sets action; the end of the fade-out clears it again. Each frame adds
+	/// deltaTime to phaseTime and then runs states until one is still unfinished, so a long frame
+	/// can finish several phases at once instead of one per frame.
 	/// </summary>
 	void Update () {
         if (!action)
@@ -63,21 +78,29 @@
             return;
         }
 
-        switch (state)
-        {
-            case EBoompState1.fadein_blue:
-                ProcessFadeInBlue();
-                break;
-            case EBoompState1.fadein_green:
-                ProcessFadeInGreen();
-                break;
-            case EBoompState1.fadein_yellow:
-                ProcessFadeInYellow();
-                break;
-            case EBoompState1.fadeout:
-                ProcessFadeOut();
-                break;
-        }
+        phaseTime += Time.deltaTime;
+
+        EBoompState1 before;
+        do
+        {
+            before = state;
+
+            switch (state)
+            {
+                case EBoompState1.fadein_blue:
+                    ProcessFadeIn(blue, blueSpeed, EBoompState1.fadein_green);
+                    break;
+                case EBoompState1.fadein_green:
+                    ProcessFadeIn(green, greenSpeed, EBoompState1.fadein_yellow);
+                    break;
+                case EBoompState1.fadein_yellow:
+                    ProcessFadeIn(yellow, yellowSpeed, EBoompState1.fadeout);
+                    break;
+                case EBoompState1.fadeout:
+                    ProcessFadeOut();
+                    break;
+            }
+        } while (action && state != before);
     }
 
     private void Hide()
@@ -97,8 +120,8 @@
     }
 
     /// <summary>
-    /// Leaves the three coloured children at minScale and the state at fadein_blue, so the next run
-    /// grows them from the smallest size.
+    /// Leaves the three coloured children at minScale, the state at fadein_blue and phaseTime at
+    /// zero, so the next run grows them from the smallest size and from the start of its timeline.
     /// </summary>
     private void Reset()
     {
@@ -107,6 +130,37 @@
         yellow.transform.localScale = minScale;
 
         state = EBoompState1.fadein_blue;
+        phaseTime = 0f;
+    }
+
+    private void SetScale(GameObject target, float scale)
+    {
+        target.transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    /// <summary>
+    /// Scale of a child after t seconds of growing from minScale towards maxScale.
+    /// </summary>
+    private float GrowAt(float speed, float t)
+    {
+        return maxScale.x - (maxScale.x - minScale.x) * Mathf.Exp(-speed * t);
+    }
+
+    /// <summary>
+    /// Scale of a child after t seconds of shrinking from maxScale towards minScale.
+    /// </summary>
+    private float ShrinkAt(float speed, float t)
+    {
+        return minScale.x + (maxScale.x - minScale.x) * Mathf.Exp(-speed * t);
+    }
+
+    /// <summary>
+    /// Seconds until the gap to the target falls from the full span to gap: ln(9) / 10, about
+    /// 0.22, for blue growing to growSnap.
+    /// </summary>
+    private float TimeToGap(float speed, float gap)
+    {
+        return Mathf.Log((maxScale.x - minScale.x) / gap) / speed;
     }
 
     /// <summary>
@@ -122,6 +176,9 @@
         dropIndex = _dropIndex;
         transform.position = CheckData1.GetInst().GetDropPosition();
 
+        // Start every run from the first state and from zero, even when a previous run is
+        // still playing.
+        Reset();
         Show();
 
         int x = dropIndex % 5;
@@ -172,95 +229,64 @@
     }
 
     /// <summary>
-    /// Each frame Lerp closes the fraction blueSpeed * deltaTime of the remaining gap: at 60 fps
-    /// about 0.17, so from 0.1 the first frame reaches about 0.25.
-    /// </summary>
-    private void ProcessFadeInBlue()
-    {
-        // 선형보간으로 서서히 커지기
-        blue.transform.localScale = Vector3.Lerp(blue.transform.localScale, maxScale, blueSpeed * Time.deltaTime);
-
-        // 보간 속도가 점차 느려지기 때문에 특정 크기가 되면 강제로 max로 만든다.
-        if (blue.transform.localScale.x >= 0.9f)
-        {
-            blue.transform.localScale = maxScale;
-        }
-
-        // 블루가 최대가 되면 
-        if (blue.transform.localScale.Equals(maxScale))
-        {
-            // Equals compares exactly, so moving on to green relies on the snap above having
-            // written maxScale.
-            state = EBoompState1.fadein_green;
-        }
-    }
-
-    private void ProcessFadeInGreen()
-    {
-        // 선형보간으로 서서히 커지기
-        green.transform.localScale = Vector3.Lerp(green.transform.localScale, maxScale, greenSpeed * Time.deltaTime);
-
-        // 보간 속도가 점차 느려지기 때문에 특정 크기가 되면 강제로 max로 만든다.
-        if (green.transform.localScale.x >= 0.9f)
-        {
-            green.transform.localScale = maxScale;
-        }
-
-        // 그린이 최대가 되면 
-        if (green.transform.localScale.Equals(maxScale))
-        {
-            state = EBoompState1.fadein_yellow;
-        }
-    }
-
-    private void ProcessFadeInYellow()
-    {
-        // 선형보간으로 서서히 커지기
-        yellow.transform.localScale = Vector3.Lerp(yellow.transform.localScale, maxScale, yellowSpeed * Time.deltaTime);
-
-        // 보간 속도가 점차 느려지기 때문에 특정 크기가 되면 강제로 max로 만든다.
-        if (yellow.transform.localScale.x >= 0.9f)
-        {
-            yellow.transform.localScale = maxScale;
-        }
-
-        // 옐로우가 최대가 되면 
-        if (yellow.transform.localScale.Equals(maxScale))
-        {
-            state = EBoompState1.fadeout;
-        }
-    }
-
-    /// <summary>
-    /// All three shrink at once at their own speeds; blue and green snap to minScale at their own
-    /// thresholds, and only yellow's threshold ends the run.
+    /// Grows target along GrowAt for phaseTime seconds. Once phaseTime reaches the time at which
+    /// the scale would reach growSnap (about 0.22 s for blue, 0.27 s for green and 0.31 s for
+    /// yellow), the child snaps to maxScale, that time is taken off phaseTime and the state moves
+    /// to next, so the leftover counts towards the following phase.
+    /// </summary>
+    private void ProcessFadeIn(GameObject target, float speed, EBoompState1 next)
+    {
+        float duration = TimeToGap(speed, maxScale.x - growSnap);
+
+        if (phaseTime >= duration)
+        {
+            target.transform.localScale = maxScale;
+            phaseTime -= duration;
+            state = next;
+            return;
+        }
+
+        SetScale(target, GrowAt(speed, phaseTime));
+    }
+
+    /// <summary>
+    /// All three shrink at once at their own speeds, timed from the start of the fade-out; blue
+    /// and green snap to minScale once phaseTime passes the time their scale reaches their own
+    /// threshold, and only yellow's threshold, about 0.31 s in, ends the run.
     /// </summary>
     private void ProcessFadeOut()
     {
-        // 선형보간으로 서서히 작아지기
-        blue.transform.localScale = Vector3.Lerp(blue.transform.localScale, minScale, blueSpeed * Time.deltaTime);
-        green.transform.localScale = Vector3.Lerp(green.transform.localScale, minScale, greenSpeed * Time.deltaTime);
-        yellow.transform.localScale = Vector3.Lerp(yellow.transform.localScale, minScale, yellowSpeed * Time.deltaTime);
-
-        if (blue.transform.localScale.x <= 0.5f)
+        if (phaseTime >= TimeToGap(blueSpeed, blueShrinkSnap - minScale.x))
         {
             blue.transform.localScale = minScale;
         }
-
-        if (green.transform.localScale.x <= 0.7f)
+        else
+        {
+            SetScale(blue, ShrinkAt(blueSpeed, phaseTime));
+        }
+
+        if (phaseTime >= TimeToGap(greenSpeed, greenShrinkSnap - minScale.x))
         {
             green.transform.localScale = minScale;
         }
-
-        if (yellow.transform.localScale.x < 0.2f)
+        else
+        {
+            SetScale(green, ShrinkAt(greenSpeed, phaseTime));
+        }
+
+        if (phaseTime >= TimeToGap(yellowSpeed, yellowShrinkSnap - minScale.x))
         {
             yellow.transform.localScale = minScale;
-            // Reset restores minScale and the first state before hiding, then the game state hands
-            // control back to the player.
+            // Reset restores minScale, the first state and phaseTime before hiding, then the game
+            // state hands control back to the player.
             Reset();
             Hide();
             action = false;
             GameState.SetState(EGameState.UserPlay);
         }
+        else
+        {
+            SetScale(yellow, ShrinkAt(yellowSpeed, phaseTime));
+        }
     }
 }
